Enqueue and EnqueueOnTop are two copies of the same duplicate check, clone and store sequence, differing only in where the item lands. Any later change to how items are admitted has to be made twice and could drift. The admission steps should live in one place, with no change in behaviour.

Both public enqueue methods take the lock on `items`, return false when `Exists(downloadItem)` finds an equal entry, store a clone of the item and return true. The only difference is the last step: `Enqueue` calls `items.Add` and `EnqueueOnTop` calls `items.Insert(0, ...)`. The comment about reference equality and clones sits only on `Enqueue`, although it applies just as much to the top-of-queue path. This is the kind of duplication where a later fix lands in one method and is forgotten in the other.

I want one private method that does the locked check-and-store and takes a flag for front or back. Both public methods then become one-line delegations. I considered passing an index instead of a flag. But `Enqueue` would have to read `items.Count` before the lock is taken, and another thread could change the list between that read and the insert. With a flag, the position is worked out inside the lock as `onTop ? 0 : items.Count`. `List.Insert` at `Count` appends exactly as `Add` does, so the two original calls collapse into one line without changing order. The helper goes at the end of the class, after `QueueLength`, so the public surface stays grouped at the top. The reference-equality comment moves with the clone so it now covers both paths.

The public signatures and return values stay as they are, so `FileListQueueManager`, which derives from this class with `IFileDownloadItem`, is unaffected. The re-entrant call to `Exists` still happens while the helper holds the lock, as it did in each method before.

For example, starting from a queue of [A], `Enqueue(B)` gives [A, B] both now and afterwards. `EnqueueOnTop(C)` then gives [C, A, B]. A further `Enqueue` of an item equal to A returns false and leaves the list untouched in both versions. A test should pin exactly this ordering and the false return for duplicates on both entry points.

@@ -34,24 +34,12 @@
 
         public bool Enqueue(TDownloadItem downloadItem)
         {
-            lock (items)
-            {
-                if (Exists(downloadItem)) return false;
-                // If Equals is left as reference equality, the clone differs from the caller's
-                // instance, so a later Exists or HasItem with that instance returns false.
-                items.Add((TDownloadItem)downloadItem.Clone());
-                return true;
-            }
+            return AddToQueue(downloadItem, false);
         }
 
         public bool EnqueueOnTop(TDownloadItem downloadItem)
         {
-            lock (items)
-            {
-                if (Exists(downloadItem)) return false;
-                items.Insert(0, (TDownloadItem)downloadItem.Clone());
-                return true;
-            }
+            return AddToQueue(downloadItem, true);
         }
 
         public bool RemoveFromQueue(TDownloadItem downloadItem)
@@ -120,5 +108,17 @@
                 }
             }
         }
+
+        private bool AddToQueue(TDownloadItem downloadItem, bool onTop)
+        {
+            lock (items)
+            {
+                if (Exists(downloadItem)) return false;
+                // If Equals is left as reference equality, the clone differs from the caller's
+                // instance, so a later Exists or HasItem with that instance returns false.
+                items.Insert(onTop ? 0 : items.Count, (TDownloadItem)downloadItem.Clone());
+                return true;
+            }
+        }
     }
 }
